Reading an ACV file does not always give back the red, green and blue curves that the file holds. A channel with fewer control points than the composite curve is silently replaced by a copy of the composite, so a tint made by moving only a channel's end points is lost. A channel missing from the file gets the same copy. Callers should be able to ask for the channel curves as stored, with a missing channel read as a straight line that changes nothing. Existing calls must keep today's result.

Once the curves are read, the present code builds a `Curve` from the first four entries of `aResults` and then looks at R, G and B in turn. Each of them is overwritten with `results.Rgb.ToList ()` when it is null or when `results.Rgb.Count` is greater than its own count. The comment above those checks explains the intent: a file with only one curve has nothing for the channels, so the composite curve fills them.

The null half of that condition matches the comment. The count half goes further, because it treats having fewer points as a sign that the channel was never touched. That does not follow. A channel can have just its start and end points and still carry a deliberate adjustment, since either end can sit away from the diagonal. Lifting the low end of red is an ordinary way to warm the shadows, and it needs no third point.

Take a file whose composite curve is (0,0), (128,150), (255,255) and whose red curve is (0,40), (255,255). Today the comparison is 3 > 2, so red becomes a copy of the composite, and its control point at input 0 gives 0 instead of 40. The caller gets no hint that anything was dropped. With the stored curves kept, red remains (0,40), (255,255), while green and blue follow the same rule on their own points. If red happened to have three points as well, 3 > 3 is false and even the present code would leave it alone, which shows how arbitrary the outcome is for someone who drew the curves.

The second example is a file with only that composite curve. Today R, G and B all come out as (0,0), (128,150), (255,255). That suits a renderer that looks only at the three channels. For one that applies the composite and then the channels, the same adjustment would count twice: 128 goes to 150 and is then raised again. Whether any renderer here works that way still has to be checked, but a caller who wants the file's contents as such is better served by a neutral channel. In the new mode the missing ones become (0,0), (255,255), which maps each level to itself.

I do not want to simply correct the count comparison for everyone. `FilterNodeFactory` assigns the result of `AcvFileReader.ReadControlPoints(curveStream)` to its curve data, and its filters have probably been judged by eye with the filled channels. Changing the default would alter how existing filters look. So the current rule stays as one named mode, the faithful reading becomes another, and the caller picks. An enum reads better at the call site than a bare true or false, and its two members can each say what happens to short and to missing channels.

For the way in, I prefer an overload to an optional parameter. The one-argument `ReadControlPoints` keeps its exact signature and passes `AcvChannelMode.FillFromRgb` along, so code already compiled against it goes on working, as does anything that uses the method as a delegate. All the reading stays in the two-argument version, so there is still only one parser. The summary on the short form should say that it fills channels from the composite, because that is now a choice and no longer the only behaviour.

The three near-identical checks are the natural place for the decision, but putting a mode test into each would triple the branching. I move the rule into one private helper, `ResolveChannel`, which takes the stored list, the composite list and the mode. In the filling mode it evaluates the same condition as before, null or fewer points than the composite, and returns a fresh `ToList ()` copy, so the channels still do not share a list with the composite or with each other. The existing comment about files with only one curve moves along with that condition, where it remains true. The object initializer can then set R, G and B directly, before `InterpolateControlPoints` runs, just as the checks do now.

The straight line needs an upper end, and it should be the same number that the reader already uses as the highest accepted input. That check compares `x` with a literal 255, so I give the value a name, `MaxLevel`, and use it in both places. The check itself does not move: 255 is still accepted, 256 is still rejected, and the message text stays. A new list is built for each missing channel, so altering one later does not disturb another.

A few edges are worth thinking through. A file may hold the composite and only some of the channels; each channel is resolved separately, so stored ones are kept and absent ones become neutral. A stored channel with a single point is kept as it is in the new mode, because the promise is to return what the file says. `InterpolateControlPoints` then has to cope with such a curve, as it already must when the composite itself is that short, since nothing replaces the composite. Two-point curves should be no trouble for it either, because equal counts of two already pass through today.

Tests should pin both modes on the same bytes. With the three-point composite and the two-point red curve, the one-argument call must still give red the composite's three points, and the new mode must give (0,40), (255,255). With a composite-only file, the first must give three copies and the second three straight lines, with the composite identical in both. A third case with equal point counts should show that the modes agree when nothing is short or missing. Finally, changing a point list of one filled-in channel should leave the other two as they were.

@@ -8,8 +8,39 @@
 
 namespace Galdaria.Imaging.Curves
 {
+    /// <summary>
+    /// What becomes of the R, G and B curves stored next to the composite RGB curve
+    /// </summary>
+    public enum AcvChannelMode
+    {
+        /// <summary>Short or missing channels get a copy of the composite curve</summary>
+        FillFromRgb,
+
+        /// <summary>Stored channels stay as they are, missing ones get a straight line</summary>
+        KeepStored
+    }
+
     public class AcvFileReader
     {
+        private const int MaxLevel = 255;
+
+        private static List<CurvePoint> ResolveChannel(List<CurvePoint> stored, List<CurvePoint> rgb, AcvChannelMode mode)
+        {
+            if (mode == AcvChannelMode.KeepStored)
+            {
+                // A straight line maps every level to itself
+                return stored ?? new List<CurvePoint> { new CurvePoint (0, 0), new CurvePoint (MaxLevel, MaxLevel) };
+            }
+
+            // Some ACV files have only one curve. This means that no new control points
+            // were added between the start and endpoint. When this is the case we need
+            // to fill it up with the RGB channel.
+            if (stored == null || rgb.Count > stored.Count)
+                return rgb.ToList ();
+
+            return stored;
+        }
+
         private static int ReadSwapped(BinaryReader br)
         {
             int value = br.ReadInt16();
@@ -18,6 +49,7 @@
 
         /// <summary>
         /// Load the ACV curve file format
+        /// Short or missing R, G and B curves get a copy of the composite RGB curve.
         /// Useful reference links:
         ///     http://www.adobe.com/devnet-apps/photoshop/fileformatashtml/#50577411_pgfId-1070626
         ///     http://www.codeproject.com/Articles/359199/BitmapEffects-extending-NET-WPF-s-bitmap-manipulat
@@ -25,6 +57,17 @@
         /// <param name="acvFileStream"></param>
         /// <returns></returns>
         public static Curve ReadControlPoints (System.IO.Stream acvFileStream)
+        {
+            return ReadControlPoints (acvFileStream, AcvChannelMode.FillFromRgb);
+        }
+
+        /// <summary>
+        /// Load the ACV curve file format and choose what becomes of the R, G and B curves
+        /// </summary>
+        /// <param name="acvFileStream"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static Curve ReadControlPoints (System.IO.Stream acvFileStream, AcvChannelMode mode)
         {
             acvFileStream.Seek(0, SeekOrigin.Begin);
 
@@ -60,7 +103,7 @@
                         int y = ReadSwapped(br);
                         int x = ReadSwapped(br);
 
-                        if (x > 255)
+                        if (x > MaxLevel)
                             throw new InvalidDataException ("ACV control point input is out of range.");
 
                         aResults [ i ].Add (new CurvePoint (x, y));
@@ -71,22 +114,10 @@
             results = new Curve ()
             {
                 Rgb = aResults [ 0 ],
-                R = aResults [ 1 ],
-                G = aResults [ 2 ],
-                B = aResults [ 3 ],
+                R = ResolveChannel (aResults [ 1 ], aResults [ 0 ], mode),
+                G = ResolveChannel (aResults [ 2 ], aResults [ 0 ], mode),
+                B = ResolveChannel (aResults [ 3 ], aResults [ 0 ], mode),
             };
-
-            // Some ACV files have only one curve. This means that no new control points
-            // were added between the start and endpoint. When this is the case we need
-            // to fill it up with the RGB channel.
-            if (results.R == null || results.Rgb.Count > results.R.Count)
-                results.R = results.Rgb.ToList ();
-
-            if (results.G == null || results.Rgb.Count > results.G.Count)
-                results.G = results.Rgb.ToList ();
-
-            if (results.B == null || results.Rgb.Count > results.B.Count)
-                results.B = results.Rgb.ToList ();
 
             results.InterpolateControlPoints ();
 
